When an end-of-stage response carries two actresses or two units whose ids convert to the same key, building the snapshot fails with the dictionary's generic duplicate-key error. It does not say which list or which entries clash, so the bad response is hard to trace. The failure should identify both clashing entries by position and id, and remain an ArgumentException.

Both loops turn a response list into a dictionary keyed by a converted id, and both leave duplicate detection to `dic.Add`. That call does stop on a clash, but all it knows is the `uint` key. Its message is the stock one about an item with the same key, which at best contains the converted number. The `ActressId` or `UnitId` that the response actually carried, and its place in the list, are lost at the moment they matter most.

Two different faults lead here. The response may repeat one id, or two different ids may convert to the same number. They need different follow-up, one in the response data and the other in the ids or their conversion, so the message has to show both raw ids, not just the second. Take actress ids "a1", "b2", "a1". Today the third pass wraps the actress and then `dic.Add` throws its generic text. With the new check the third pass throws "Actress entry 2 (ActressId a1) has the same key K as entry 0 (ActressId a1)", K being the converted number. If "a1" and "c3" happened to convert alike, the two ids in the text would differ and point at the conversion instead.

I considered assigning through the indexer so that a later entry overwrites an earlier one, or skipping the repeat. Either would hide a bad response and quietly choose one of two states for an actress or unit, which is worse than failing. Catching the exception from `dic.Add` and wrapping it is also possible, but an `ArgumentException` thrown while `UserData.Actress` or `UserData.Chara` is being constructed would land in the same catch and be mislabelled as a duplicate. Testing `ContainsKey` before wrapping the entry keeps the two causes apart.

To name the earlier entry I search the list from the start for the first id that converts to the same key. This runs only once a clash is known, so an ordinary response pays just one extra lookup per entry. The search always ends, because at the latest it reaches the current entry, which matches itself. The exception type stays `ArgumentException`, so any handler that filters on it still works. One small difference is that the clashing entry is no longer wrapped before the failure, which only matters if that constructor has side effects or throws; it probably has none worth keeping. The summary above the actress method credits `Dictionary.Add` with the exception, so it has to be reworded.

A test should pin down, for each list, that a repeated id raises `ArgumentException` with both positions and both ids in the message, and that the actress text says `ActressId` while the unit text says `UnitId`. A list such as "a1", "b2" should still give two entries under their converted keys, and an empty list should still give an empty dictionary. The case of two different ids sharing a key is worth covering too if such a pair can be found for `StrId.cnv`.

@@ -207,15 +207,29 @@
             }
 
             /// <summary>
-            /// Keys come from StrId.cnv(ActressId). Dictionary.Add throws ArgumentException if two
-            /// entries convert to the same key.
+            /// Keys come from StrId.cnv(ActressId). If two entries convert to the same key, an
+            /// ArgumentException names the position and id of both.
             /// </summary>
             Dictionary<uint, UserData.Actress> createActressList(IList<CommonActressType> list)
             {
                 Dictionary<uint, UserData.Actress> dic = new Dictionary<uint, UserData.Actress>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    dic.Add(StrId.cnv(list[i].ActressId), new UserData.Actress(list[i]));
+                    uint key = StrId.cnv(list[i].ActressId);
+                    if (dic.ContainsKey(key))
+                    {
+                        // Find the earlier entry, so that a repeated id can be told from two ids
+                        // that convert to the same key.
+                        int first = 0;
+                        while (StrId.cnv(list[first].ActressId) != key)
+                        {
+                            first++;
+                        }
+                        throw new System.ArgumentException(string.Format(
+                            "Actress entry {0} (ActressId {1}) has the same key {2} as entry {3} (ActressId {4})",
+                            i, list[i].ActressId, key, first, list[first].ActressId));
+                    }
+                    dic.Add(key, new UserData.Actress(list[i]));
                 }
                 return dic;
             }
@@ -224,9 +238,21 @@
                 Dictionary<uint, UserData.Chara> dic = new Dictionary<uint, UserData.Chara>();
                 for (int i = 0; i < list.Count; i++)
                 {
+                    uint key = StrId.cnv(list[i].UnitId);
+                    if (dic.ContainsKey(key))
+                    {
+                        int first = 0;
+                        while (StrId.cnv(list[first].UnitId) != key)
+                        {
+                            first++;
+                        }
+                        throw new System.ArgumentException(string.Format(
+                            "Unit entry {0} (UnitId {1}) has the same key {2} as entry {3} (UnitId {4})",
+                            i, list[i].UnitId, key, first, list[first].UnitId));
+                    }
                     // Each unit is wrapped without the two optional arguments, which are passed as
                     // null.
-                    dic.Add(StrId.cnv(list[i].UnitId), new UserData.Chara(list[i], null, null));
+                    dic.Add(key, new UserData.Chara(list[i], null, null));
                 }
                 return dic;
             }
